The request and reply messages for creating, joining and listing rooms each spell out the same loop when they write a list of nested messages. Five Serialize methods repeat the null check, the empty check, the per-entry null check and the tag-then-message pair, differing only in list, element type and field number. A change to how such lists are written has to be made five times, and one missed copy would break the wire format for a single message. Please state the writing rule once, while every message keeps producing exactly the bytes it produces today.

Five Serialize methods write a list of nested messages: RoomData under field 4, JoinData under field 2, Endpoints under field 2, SearchCriteria under field 2 and Rooms under field 1. In each one the code checks that the list is not null and has a Count above zero, walks it, skips null entries, writes a length-delimited tag and then hands the entry to WriteMessage together with sizeCacheId. Eight lines say this every time, and the only things that vary are the list, its element type and the number passed to WriteTag.

The repetition matters because those eight lines are a rule about the wire, not incidental plumbing. Skipping null entries, keeping list order and giving each entry its own tag are what a reader on the other end depends on. At present only the RoomData copy explains the rule in full; the JoinData copy carries no comment at all, and the others mention fragments of it. Someone who adjusts one loop gets no hint that four more follow the same rule.

I want one private static generic method on PlayerIOChannel that takes the writer, the field number, the list and the size token. The message classes are nested in PlayerIOChannel, so they can call a private static member of it by its simple name. HttpChannel derives from PlayerIOChannel, and a private member adds nothing to what a subclass sees. The public surface of the messages stays as it is: Serialize keeps its signature and the list properties keep their types.

The method has to be generic because three element types are involved: KeyValueItem, ServerEndpointMessage and RoomInfoMessage. Taking a sequence of the message interface would rely on covariance, which older framework targets lack, and I do not know that every target of this library has it. With a List<T> parameter the compiler infers T at each call, so the call sites stay short. I constrain T to a class implementing Internal.MPB.IMessage, which keeps the null test on entries meaningful and lets WriteMessage accept the value.

Another option is an extension method on the writer, next to WriteTag and WriteMessage. That is a reasonable home if every message in the library is to use it, but it widens a shared type for the sake of five callers here. The room messages are the whole concern, so I keep the rule beside them. Moving it later is easy, since the parameters already include the writer.

I can also drop the Count check. A foreach over an empty list runs its body zero times, so the check changes nothing about the output. Take Endpoints as an empty list: the present condition fails on Count and no bytes are written; under the new method the list is not null, the loop starts and ends at once, and again no bytes are written. For a null list the early return gives the same result as the present null check, and it is still needed because foreach over null throws.

A mixed list shows the main path. With RoomData set to a, null, b, the present loop writes tag 4 and a, skips the null, then writes tag 4 and b, giving two records in that order. The new method receives 4 as fieldId and does precisely that, with the same sizeCacheId going to WriteMessage for both entries. If SearchCriteria holds a single entry, one record under tag 2 comes out either way. The calls sit where the loops sit, so RoomData still falls between Visible and IsDevRoom, and JoinData between RoomId and IsDevRoom.

The field number deserves care, because it turns from a literal at each WriteTag call into an argument. Passing 2 for RoomData would compile and quietly produce a message the server misreads, so I check each of the five numbers against the loop it replaces. It also becomes an Int32 variable where a constant stood before. WriteTag probably takes an Int32, as field ids are probably read as Int32 too, but a build has to confirm it, as it does that all three element types satisfy the constraint.

The size calculation for these messages probably has parallel loops, and its conditions must agree with what is written or a length prefix goes wrong. I leave that side alone: the writing conditions are equivalent to the present ones, so any agreement that exists today continues. I do record the dependency in the comment on the shared method, because that is where someone would now change the rule. The explanation that sits above the RoomData loop moves there as well, reworded so it no longer speaks of tag 4 only.

A test should pin the bytes. For each of the five messages I would serialize a list with two entries and a null between them, and compare the result with what the present code gives, including the field number and the order. A null list and an empty list should both add nothing. One case with fields on both sides of the list, such as CreateRoomArgs with Visible and IsDevRoom true, guards the position of the records in the stream.

@@ -15,6 +15,25 @@
 
 namespace PlayerIOClient.Internal {
 	public abstract partial class PlayerIOChannel {
+		/// <summary>
+		/// Writes a repeated sub-message field: each non-null entry becomes its own
+		/// length-prefixed record under fieldId, in list order, so [a, null, b] produces two
+		/// records. A null or empty list writes nothing. The same sizeCacheId is passed down so
+		/// that nested sizes come from the same token. CalculateSize must count entries under
+		/// these same conditions.
+		/// </summary>
+		private static void WriteRepeatedMessages<T>(Internal.MPB.ProtobufWriter writer, Int32 fieldId, List<T> items, object sizeCacheId) where T : class, Internal.MPB.IMessage {
+			if (items == null) {
+				return;
+			}
+			foreach(T val in items) {
+				if (val != null) {
+					writer.WriteTag(fieldId, WireType.LengthDelimited);
+					writer.WriteMessage(val, sizeCacheId);
+				}
+			}
+		}
+
 		public partial class UserLeftRoomCaller {
 			/// <summary>
 			/// Sends the message
@@ -115,18 +134,7 @@
 					writer.WriteTag(3, WireType.Varint);
 					writer.WriteBool(Visible);
 				}
-				// This is a repeated field: each non-null entry becomes its own tag-4 record
-				// holding a length-prefixed sub-message, in list order. For example, [a, null, b]
-				// produces two records. The same sizeCacheId is passed down so that nested sizes
-				// come from the same token.
-				if (RoomData != null && RoomData.Count > 0) {
-					foreach(KeyValueItem val in RoomData) {
-						if (val != null) {
-							writer.WriteTag(4, WireType.LengthDelimited);
-							writer.WriteMessage(val, sizeCacheId);
-						}
-					}
-				}
+				WriteRepeatedMessages(writer, 4, RoomData, sizeCacheId);
 				if (IsDevRoom) {
 					writer.WriteTag(5, WireType.Varint);
 					writer.WriteBool(IsDevRoom);
@@ -410,14 +418,7 @@
 					writer.WriteTag(1, WireType.LengthDelimited);
 					writer.WriteString(RoomId);
 				}
-				if (JoinData != null && JoinData.Count > 0) {
-					foreach(KeyValueItem val in JoinData) {
-						if (val != null) {
-							writer.WriteTag(2, WireType.LengthDelimited);
-							writer.WriteMessage(val, sizeCacheId);
-						}
-					}
-				}
+				WriteRepeatedMessages(writer, 2, JoinData, sizeCacheId);
 				if (IsDevRoom) {
 					writer.WriteTag(3, WireType.Varint);
 					writer.WriteBool(IsDevRoom);
@@ -518,14 +519,7 @@
 				}
 				// Each non-null endpoint is written as its own tag-2 sub-message. An empty list
 				// writes nothing and reads back as null.
-				if (Endpoints != null && Endpoints.Count > 0) {
-					foreach(ServerEndpointMessage val in Endpoints) {
-						if (val != null) {
-							writer.WriteTag(2, WireType.LengthDelimited);
-							writer.WriteMessage(val, sizeCacheId);
-						}
-					}
-				}
+				WriteRepeatedMessages(writer, 2, Endpoints, sizeCacheId);
 			}
 			public void Deserialize(Internal.MPB.ProtobufReader reader) {
 
@@ -760,14 +754,7 @@
 					writer.WriteString(RoomType);
 				}
 				// Each non-null criterion becomes its own tag-2 record, in list order.
-				if (SearchCriteria != null && SearchCriteria.Count > 0) {
-					foreach(KeyValueItem val in SearchCriteria) {
-						if (val != null) {
-							writer.WriteTag(2, WireType.LengthDelimited);
-							writer.WriteMessage(val, sizeCacheId);
-						}
-					}
-				}
+				WriteRepeatedMessages(writer, 2, SearchCriteria, sizeCacheId);
 				// A limit or offset of 0 is not sent, and the reader then gets 0. Non-zero values
 				// go as varint Int32.
 				if (ResultLimit != 0) {
@@ -891,14 +878,7 @@
 
 			public void Serialize(Internal.MPB.ProtobufWriter writer, object sizeCacheId) {
 				// An empty or null Rooms list writes nothing, and a reader then leaves Rooms null.
-				if (Rooms != null && Rooms.Count > 0) {
-					foreach(RoomInfoMessage val in Rooms) {
-						if (val != null) {
-							writer.WriteTag(1, WireType.LengthDelimited);
-							writer.WriteMessage(val, sizeCacheId);
-						}
-					}
-				}
+				WriteRepeatedMessages(writer, 1, Rooms, sizeCacheId);
 			}
 			/// <summary>
 			/// Every tag-1 record appends one room. A known field number with the wrong wire type
